Master currencies can be loaded with a filter, but that is where filter support ends. Stepping to the next or previous page, and converting to a data table, always work on the unfiltered set. A caller showing a filtered list therefore loses the filter as soon as the user turns a page, and cannot export what is on screen. Next page, previous page and data table conversion should accept the same filter and arguments as loading does, with the same row count, page number and null-on-failure results. Existing calls must behave exactly as they do today.

The service class builds a MasterCurrencyCollection for each call, copies the descriptor's settings onto it, runs one operation and translates the outcome back. One of the two load methods builds the collection from a filter and its arguments. The page moves and the data table conversion all use the parameterless constructor, so whatever filter the caller had in mind has no way in.

That matters because these methods are stateless. Nothing survives between a filtered load and the page move that follows it except the descriptor, and the only things copied from the descriptor are ordering and paging settings. The filter is fixed when the collection is constructed, as the comment in the filtered load says, so it has to be supplied again on every call. Today NextPage gives the caller nowhere to supply it.

Take a descriptor with PageNumber 2 and RowsPerPage 10, just used for a filtered load. The caller now wants page 3 of the same list. Under the present lines NextPage builds an unfiltered collection, sets page 2 on it and moves on. On success the descriptor holds PageNumber 3, which looks right, but the rows are page 3 of everything and RowCount comes from the unfiltered collection. The page number hides the mistake.

With the new overload the caller passes the filter and its arguments along with the same descriptor. The collection is built with them, page 2 is copied on, the move runs, and the descriptor ends with PageNumber 3 and the RowCount of the filtered collection. The returned list holds rows from the filtered set. PreviousPage mirrors this: from page 3 a successful move stores 2.

A workaround does exist: a caller can change PageNumber and call the filtered load again. I don't want to lean on that, because it leaves the caller to decide where the last page is, whereas NextPage in the business layer returns a success flag and settles on a page itself. For the data table there is no such workaround, since the filtered load returns a list of service objects and never reaches ConvertToDataTable.

Putting the filter into the descriptor is another option. I reject it because the descriptor is a shared type, probably used by other collections whose filters are different enumerations, and because the filtered load already sets the pattern of a filter followed by params arguments. Following that signature means a caller moves from loading to paging by changing only the method name.

Adding the overloads by copying the existing bodies would work, but the sequence of copying settings, running, and setting RowCount already appears in five places and would grow to eight. The parts that are easy to get wrong are exactly the repeated ones: settings must be on the collection before the operation runs, and RowCount must become zero on failure. So I put that sequence in one private helper, RunLoad, which takes the operation as a Func<bool>.

The page moves share more than that. Both write PageNumber back whether or not they succeed, and both return null on failure. A second helper, MovePage, wraps RunLoad and adds those two steps. All four page methods then differ only in how the collection is constructed and which direction the delegate calls, which is the real difference between them.

I keep the PageNumber write out of RunLoad on purpose. The two load methods do not write it back at present, while the page moves and the data table conversion do. Moving it into the common helper would make a plain load start changing the descriptor's page if the business layer ever adjusted it. That would probably be harmless, but it is a change nobody asks for, so each group keeps its present behaviour.

I also considered having the unfiltered methods forward to the filtered ones with a filter that selects everything. It would be shorter, but it assumes that the parameterless constructor and the filtered one build equivalent queries, and that is the business layer's affair. Keeping the parameterless constructor in the existing methods means they issue the same calls in the same order as before: settings, operation, RowCount, then PageNumber where it applies.

Failure needs the same care in the new overloads. If the arguments do not suit the filter, the business layer decides what happens, just as it does for the filtered load. If it returns false, RowCount becomes 0 and the result is null; for page moves and the data table, PageNumber still takes the collection's value. If it throws, the exception passes through the helper untouched, and the descriptor has not yet been written to. An operation that succeeds but finds no rows still gives an empty list from the list methods.

On compatibility, a call with just a descriptor still binds to the existing one-parameter method, because an exact match is preferred over one that needs more arguments. The new overloads require at least the filter. The one thing that still has to be checked is whether anything finds NextPage, PreviousPage or GetAsDataTable by name alone through reflection, since a second method of the same name makes such a lookup ambiguous. I think that is unlikely, as Load is already overloaded in this way.

The data table overload exports one page, not the whole filtered set, because RowsPerPage and PageNumber are applied to it as they are in the unfiltered version. I keep that and say so in a comment, since someone reading "filtered export" could expect every match. Its columns continue to come from the business collection through ConvertToDataTable.

A test should pin the old and new methods side by side. Starting from page 2, a successful filtered NextPage should leave 3 in the descriptor and return rows that match the filter, with RowCount equal to what a filtered load of that page reports. A filtered PreviousPage from page 3 should leave 2. A failing operation should give null and RowCount 0 from every method. The data table for a given filter and page should have as many rows as the list from the filtered load. The set of filters is probably small today, so for one that selects everything the filtered and unfiltered calls should simply agree.

@@ -62,15 +62,9 @@
         {
             // Load master currency collection.
             MasterCurrencyCollection masterCurrencies = new MasterCurrencyCollection();
-            // Paging and sort settings must be copied onto the collection before Load runs,
-            // because Load reads them from the collection and not from the descriptor.
-            SetLoadParameters(descriptor, masterCurrencies);
             // A false result is treated as failure. The caller then gets a null list rather than
             // an empty one, so callers must check for null.
-            bool success = masterCurrencies.Load();
-
-            // Set additional properties.
-            descriptor.RowCount = (success) ? masterCurrencies.RowCount : 0;
+            bool success = RunLoad(descriptor, masterCurrencies, () => masterCurrencies.Load());
 
             // Only a failed load returns null. A successful load that finds no rows returns an
             // empty list.
@@ -89,13 +83,9 @@
             MasterCurrencyCollection masterCurrencies = new MasterCurrencyCollection((MasterCurrencyCollection.Filter)filter, args);
             // The filter and its arguments are fixed when the collection is built, while paging
             // and sorting come from the descriptor. Both together shape the query.
-            SetLoadParameters(descriptor, masterCurrencies);
             // If the number or type of args does not match what the filter expects, the business
             // layer decides the outcome; this method only sees the boolean result.
-            bool success = masterCurrencies.Load();
-
-            // Set additional properties.
-            descriptor.RowCount = (success) ? masterCurrencies.RowCount : 0;
+            bool success = RunLoad(descriptor, masterCurrencies, () => masterCurrencies.Load());
 
             // On failure RowCount is set to zero and null is returned, so a caller cannot tell a
             // failed query from one with no matches by RowCount alone.
@@ -110,21 +100,23 @@
         {
             // Load master currency collection.
             MasterCurrencyCollection masterCurrencies = new MasterCurrencyCollection();
-            // PageNumber is passed in from the descriptor so that NextPage moves on from the page
-            // the caller last saw.
-            SetLoadParameters(descriptor, masterCurrencies);
-            // The true argument is passed straight to the business layer, which defines what it
-            // means.
-            bool success = masterCurrencies.NextPage(true);
-
-            // Set additional properties.
-            descriptor.RowCount = (success) ? masterCurrencies.RowCount : 0;
-            // PageNumber is written back even on failure, so the descriptor always holds the page
-            // the collection ended on. For example, from page 2 a successful next page stores 3.
-            descriptor.PageNumber = masterCurrencies.PageNumber;
-
-            // A null return here, with RowCount at zero, means the page move or the load failed.
-            return (success) ? FillList(masterCurrencies) : null;
+            // For example, from page 2 a successful next page stores 3 in the descriptor.
+            return MovePage(descriptor, masterCurrencies, () => masterCurrencies.NextPage(true));
+        }
+        /// <summary>
+        /// Navigate to next page and load corresponding master currencies page by the filter provided.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Enumerable collection of master currencies.</returns>
+        public static IEnumerable<SlMasterCurrency> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The filter is not kept between calls, so it must be the one used to load the
+            // current page.
+            MasterCurrencyCollection masterCurrencies = new MasterCurrencyCollection((MasterCurrencyCollection.Filter)filter, args);
+
+            return MovePage(descriptor, masterCurrencies, () => masterCurrencies.NextPage(true));
         }
         /// <summary>
         /// Navigate to previous page and load corresponding master currencies page (all).
@@ -135,19 +127,23 @@
         {
             // Load master currency collection.
             MasterCurrencyCollection masterCurrencies = new MasterCurrencyCollection();
-            // The caller's current page must be set before PreviousPage so the step is counted
-            // back from it.
-            SetLoadParameters(descriptor, masterCurrencies);
-            // The true argument is passed as-is; its meaning is defined by the business layer.
-            bool success = masterCurrencies.PreviousPage(true);
-
-            // Set additional properties.
-            descriptor.RowCount = (success) ? masterCurrencies.RowCount : 0;
-            // The descriptor takes whatever page the collection ends on. For example, from page 3
-            // a successful previous page stores 2.
-            descriptor.PageNumber = masterCurrencies.PageNumber;
-
-            return (success) ? FillList(masterCurrencies) : null;
+            // For example, from page 3 a successful previous page stores 2 in the descriptor.
+            return MovePage(descriptor, masterCurrencies, () => masterCurrencies.PreviousPage(true));
+        }
+        /// <summary>
+        /// Navigate to previous page and load corresponding master currencies page by the filter provided.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Enumerable collection of master currencies.</returns>
+        public static IEnumerable<SlMasterCurrency> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The filter is not kept between calls, so it must be the one used to load the
+            // current page.
+            MasterCurrencyCollection masterCurrencies = new MasterCurrencyCollection((MasterCurrencyCollection.Filter)filter, args);
+
+            return MovePage(descriptor, masterCurrencies, () => masterCurrencies.PreviousPage(true));
         }
         /// <summary>
         /// Convert master currencies for specific search criteria to a data table.
@@ -160,17 +156,34 @@
             MasterCurrencyCollection masterCurrencies = new MasterCurrencyCollection();
             // The same paging settings apply here, so the data table holds only the requested page
             // and not every row.
-            SetLoadParameters(descriptor, masterCurrencies);
-            bool success = masterCurrencies.Load();
+            bool success = RunLoad(descriptor, masterCurrencies, () => masterCurrencies.Load());
 
             // Set additional properties.
-            descriptor.RowCount = (success) ? masterCurrencies.RowCount : 0;
             // PageNumber is copied back here as well, even though Load is not meant to change the
             // page.
             descriptor.PageNumber = masterCurrencies.PageNumber;
 
             // The data table comes straight from the business collection, so its columns follow
             // the business object and not SlMasterCurrency.
+            return (success) ? masterCurrencies.ConvertToDataTable() : null;
+        }
+        /// <summary>
+        /// Convert master currencies selected by the filter provided to a data table.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Output data table.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // Load master currency collection.
+            MasterCurrencyCollection masterCurrencies = new MasterCurrencyCollection((MasterCurrencyCollection.Filter)filter, args);
+            // Only the requested page of the filtered rows goes into the data table.
+            bool success = RunLoad(descriptor, masterCurrencies, () => masterCurrencies.Load());
+
+            // Set additional properties.
+            descriptor.PageNumber = masterCurrencies.PageNumber;
+
             return (success) ? masterCurrencies.ConvertToDataTable() : null;
         }
 
@@ -193,6 +206,43 @@
             masterCurrencies.RowsPerPage = descriptor.RowsPerPage;
         }
         /// <summary>
+        /// Run a load operation with the descriptor settings and store the resulting row count.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="masterCurrencies">Master currency collection the operation works on.</param>
+        /// <param name="operation">Operation that loads the collection and returns false on failure.</param>
+        /// <returns>True if the operation succeeded, otherwise false.</returns>
+        private static bool RunLoad(SlObjectCollectionDescriptor descriptor, MasterCurrencyCollection masterCurrencies, Func<bool> operation)
+        {
+            // Paging and sort settings must be copied onto the collection before the operation
+            // runs, because it reads them from the collection and not from the descriptor.
+            SetLoadParameters(descriptor, masterCurrencies);
+            bool success = operation();
+
+            // Set additional properties.
+            descriptor.RowCount = (success) ? masterCurrencies.RowCount : 0;
+
+            return success;
+        }
+        /// <summary>
+        /// Move to another page, starting from the page held in the descriptor.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="masterCurrencies">Master currency collection to move.</param>
+        /// <param name="move">Page move that loads the collection and returns false on failure.</param>
+        /// <returns>Enumerable collection of master currencies.</returns>
+        private static IEnumerable<SlMasterCurrency> MovePage(SlObjectCollectionDescriptor descriptor, MasterCurrencyCollection masterCurrencies, Func<bool> move)
+        {
+            bool success = RunLoad(descriptor, masterCurrencies, move);
+
+            // PageNumber is written back even on failure, so the descriptor always holds the page
+            // the collection ended on.
+            descriptor.PageNumber = masterCurrencies.PageNumber;
+
+            // A null return here, with RowCount at zero, means the page move or the load failed.
+            return (success) ? FillList(masterCurrencies) : null;
+        }
+        /// <summary>
         /// Fill list with service layer master currencies.
         /// </summary>
         /// <param name="masterCurrencies">Master currency database object collection.</param>
